The game's distant terrain gives the far land its drawing layer, taken from the first tile under the game's terrain object. If that lookup runs before the game has built any tile, it falls back to the terrain object's own layer and keeps it for good. The far land can then be drawn on a different layer from the game's land for the rest of the session, with different cameras or lights affecting it. The reported layer should become the tile layer as soon as a tile exists, while staying the same whenever it was already known.

Today `Find` works out the layer once. If `lod.transform.childCount > 0`, it takes `GetChild(0).gameObject.layer`. Otherwise it takes `lod.gameObject.layer`. The result goes into the constructor and is stored in the get-only auto-property `Layer`. Nothing reads it again. The fallback is only meant as a stand-in, but once it is stored it can never be corrected. The comment even says "else its own", which shows the author expected the childless case.

That case is real. The far land is set up by the plugin when it finds a `TerrainLod`. The game probably builds its tiles as children over the next frames, so the object can exist before it has any child. Every far tile is created by the terrain class with `_vanilla.Layer`, through `NewView`/`TileView`. So a bad fallback affects every far tile.

Here is an example. Say the terrain object sits on layer 0 and its tiles are built on layer 8 a frame after `Find` runs. Today `Find` sees no child and stores 0, and `Layer` returns 0 for the whole session. With the change, `Find` still stores 0 but marks it as not taken from a tile. The first read of `Layer` after the tile exists sees a child, stores 8, marks it as settled and returns 8. Later reads return 8 without looking again. If the tiles already exist when `Find` runs, `Layer` is 8 from the start, the same as today, and the getter never touches the hierarchy again.

I could make `Find` wait until children exist, returning null until then. But callers treat null from `Find` as "no game terrain", and the material is perfectly readable at that point. Holding back the whole object for the sake of one int would change what callers get. Another option is to read the child layer on every get. That walks the transform each time a tile view is made and gives nothing once the layer is known. Settling it lazily, once, keeps `Layer` an `int` property with the same name and type. Every caller compiles unchanged and gets the same value in every case where the tile layer was already known.

So the auto-property becomes a backing field `_layer` plus a flag `_layerFromTile`. The constructor takes the flag from `Find`. The child lookup moves into a small static helper, `ReadTileLayer`, used by both `Find` and the getter, so the rule "first child's layer" lives in one place. The helper takes a `TerrainLod`, so `lod != null` uses Unity's overloaded equality. A destroyed lod counts as no tile, and the getter keeps returning what it has. `Find` already returned early on a null lod, so the extra check there only matters for the getter.

Hiding does not interfere. `Hide` only sets `enabled = false` on the component. The child transforms probably stay, so a read after hiding still finds the tile layer. `Restore` does not touch the layer at all. The getter mutates state, which is unusual for a property. But the class is used from Unity's main thread only, the change is monotonic (once settled it never moves again), and the value only ever becomes more accurate.

One limitation remains. Far tile views already created with the fallback layer keep it. The terrain class probably creates views lazily through `NewView`, so most tiles are made after the game's tiles exist, but views made in the very first frames would need rebuilding to pick up the new layer. That belongs to the terrain class, not here, and I leave it for now. The class comment still holds, because `Layer` is still "the layer its tiles are drawn on". I rewrite the comment in `Find` to say the own layer is used only until a tile exists, and I give `Layer` a summary explaining when it changes.

A test should pin down four cases. A lod built with children reports the child layer at once. A childless lod reports its own layer, then reports the child's layer after a child with a different layer is added. Once settled, changing the child's layer again does not change `Layer`. Destroying the lod after `Find` leaves `Layer` at its last value rather than throwing.

@@ -16,15 +16,35 @@
 
         private readonly TerrainLod _lod;
         private bool _hidden;
+        private int _layer;
+        private bool _layerFromTile;
 
         public Material Material { get; }
-        public int Layer { get; }
 
-        private VanillaLod(TerrainLod lod, Material material, int layer)
+        /// <summary>
+        /// The layer the game's tiles are drawn on. When Find ran before the lod had built any tile,
+        /// this starts as the lod's own layer and takes the tile layer on the first read after one
+        /// exists; from then on it no longer changes.
+        /// </summary>
+        public int Layer
+        {
+            get
+            {
+                if (!_layerFromTile && ReadTileLayer(_lod, out int layer))
+                {
+                    _layer = layer;
+                    _layerFromTile = true;
+                }
+                return _layer;
+            }
+        }
+
+        private VanillaLod(TerrainLod lod, Material material, int layer, bool layerFromTile)
         {
             _lod = lod;
             Material = material;
-            Layer = layer;
+            _layer = layer;
+            _layerFromTile = layerFromTile;
         }
 
         public static VanillaLod Find()
@@ -43,11 +63,24 @@
                 return null;
             }
 
-            // The layer of its first child, where its tiles are drawn, else its own.
-            int layer = lod.transform.childCount > 0
-                ? lod.transform.GetChild(0).gameObject.layer
-                : lod.gameObject.layer;
-            return new VanillaLod(lod, material, layer);
+            // The layer of its first child, where its tiles are drawn, else its own until a tile exists.
+            bool fromTile = ReadTileLayer(lod, out int layer);
+            if (!fromTile)
+                layer = lod.gameObject.layer;
+            return new VanillaLod(lod, material, layer, fromTile);
+        }
+
+        // The layer of the lod's first child, where its tiles are drawn. False while it has no child
+        // yet, or when the lod is gone.
+        private static bool ReadTileLayer(TerrainLod lod, out int layer)
+        {
+            if (lod != null && lod.transform.childCount > 0)
+            {
+                layer = lod.transform.GetChild(0).gameObject.layer;
+                return true;
+            }
+            layer = 0;
+            return false;
         }
 
         public void Hide()
